Uploading a file gives the caller no sign of life until the whole exchange is over. For a large clip on a slow connection, the user cannot tell a working upload from a stuck one. Callers should be able to ask for progress while the file goes out: the bytes of the file written so far and the file's total size, starting at zero and ending at the full size. An empty file should report zero of zero. If the request has to be sent again, progress should start over. Callers that do not ask for progress must see no difference.

`UploadAsync` takes a path and an optional description, and returns a `Task<UploadResult>`. That task is the only signal a caller gets. The file goes into a plain `StreamContent` built over `File.OpenRead(localFilePath)`, and `StreamContent` copies its stream into the request without telling anyone how far it is. Between the call and the completed task there is therefore nothing to show in a progress bar, however large the file is.

The natural .NET shape for this is an `IProgress<T>` argument. I add it as a last optional parameter that defaults to null, so a call that passes only a path, or a path and a description, still compiles and means the same thing. The one kind of use that a new optional parameter can break is converting `UploadAsync` to a delegate type with exactly two parameters. I think that is unlikely for an internal class, but it is worth a quick search before merging.

The value reported should carry both the bytes sent and the total, because a bare byte count would force every caller to look up the file size separately. I put the two numbers in a small `UploadProgress` type next to `Data`. I deliberately leave out a percentage. It would need a rule for a zero total, and the caller can derive it in whatever precision the display needs.

The counting has to happen where the bytes are copied into the request. One alternative is to wrap the file in a `Stream` that counts reads, but that means overriding many members just to forward them, and it counts a block as soon as it is read, before it has been written anywhere. Deriving from `StreamContent` is smaller. The base class keeps computing the length and disposing the file stream, and I override only `SerializeToStreamAsync`. That override needs `TransportContext`, which lives in `System.Net`, so the file gains that import.

The override reads blocks of 81920 bytes, writes each one to the request stream, and reports after the write completes. Before the first block it reports zero, so a caller can learn the total immediately. Take a file of 200,000 bytes. Today the caller hears nothing until the task finishes. With a progress receiver and full reads, the reports are 0, 81920, 163840 and 200000, each with a total of 200000. A read may return less than a full buffer, so the intermediate values are not a promise, but they always increase within one send and end at the total.

An empty file is the other input worth tracing. The first read returns 0, the loop body never runs, and the only report is 0 of 0. That is the reason for reporting before the loop: without that first report, an empty upload would produce no progress at all. A caller that computes a percentage has to handle the zero total, so the summary on `UploadProgress` says so.

`HttpClient` can serialize the same content more than once, for instance when a redirect preserves the POST. The base `StreamContent` rewinds a seekable stream in that case, and since I replace its copy routine I have to do the same. Setting `source.Position` to 0 at the start is safe because the stream comes from `File.OpenRead`, and it makes the counter start over together with the data. A receiver may therefore see the value drop back to zero, which is honest, because the file really is being sent again.

Two limits need to be clear. The number says how much has been written to the request stream, not how much the server has acknowledged, so the last report can arrive before the server has answered; success is still decided by the returned task. Also, `Report` runs in the middle of the copy, so a receiver that throws synchronously makes the upload fail. The standard `Progress<T>` posts its callbacks instead, which avoids that, although its last callback may then run slightly after the task completes.

When `progress` is null I keep constructing the plain `StreamContent`, so existing callers stay on the same copy path as now. Tests should send a file larger than one block to a local listener and check that the first report is zero, that the values increase, that the last one equals the file length, and that the received bytes match the file. A second case should pin the single 0 of 0 report for an empty file, and a third should upload without a receiver.

@@ -3,11 +3,13 @@
  * the JSON reply into an UploadResult, whose Payload carries the returned url. Each call builds
  * and disposes its own HttpClient, request, form content and file stream. The nested using blocks
  * keep the file open until the reply has been read. A non-success HTTP status throws before any
- * JSON is parsed.
+ * JSON is parsed. A caller may pass a progress receiver, which is told how many bytes of the file
+ * have been written to the request so far.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Text.Json;
@@ -37,6 +39,16 @@
             public Data Payload { get; set; }
         }
 
+        /// <summary>
+        /// How much of the file has been written to the request. Both values are 0 for an empty file.
+        /// </summary>
+        public class UploadProgress
+        {
+            public long BytesSent { get; set; }
+
+            public long TotalBytes { get; set; }
+        }
+
         public class Data
         {
 
@@ -44,7 +56,39 @@
             public string Url { get; set; }
         }
 
-        public async Task<UploadResult> UploadAsync(string localFilePath, string description = null)
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream source;
+            private readonly IProgress<UploadProgress> progress;
+
+            public ProgressStreamContent(Stream source, IProgress<UploadProgress> progress)
+                : base(source)
+            {
+                this.source = source;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The same content can be sent again, for example after a redirect, so start over.
+                source.Position = 0;
+                var total = source.Length;
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+                progress.Report(new UploadProgress { BytesSent = sent, TotalBytes = total });
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    progress.Report(new UploadProgress { BytesSent = sent, TotalBytes = total });
+                }
+            }
+        }
+
+        public async Task<UploadResult> UploadAsync(string localFilePath, string description = null, IProgress<UploadProgress> progress = null)
         {
             using (var client = new HttpClient())
             {
@@ -52,7 +96,9 @@
                 {
                     using (var content = new MultipartFormDataContent())
                     {
-                        using (var fileContent = new StreamContent(File.OpenRead(localFilePath)))
+                        using (var fileContent = progress == null
+                            ? new StreamContent(File.OpenRead(localFilePath))
+                            : new ProgressStreamContent(File.OpenRead(localFilePath), progress))
                         {
                             var fileName = Path.GetFileName(localFilePath);
                             // The part is named "file", and only the file name is sent, so
